For the period codes for the report day, the day before, this week and last week, the start and end dates keep whatever time of day the report date carries. A week can then start partway through Monday, so a chart filtered on it may miss earlier entries. These periods should start and end on plain calendar dates, with the same days chosen as today.

The four day-based branches of GetDkNgay work directly on ngay_ctu. Code "0" copies it into both ends, code "1" moves it back a day, and codes "2" and "3" copy it into den_ngay and count back to a Monday from there. AddDays shifts the date and leaves the clock time alone, so any time in the report date ends up in both returned values. I still have to check whether the report date is ever set with a time. Nothing in these branches guards against it, and a period named by whole days should not depend on it.

Take Wednesday 15 May 2024 at 14:30. Today code "2" adds 1 - 3 = -2 days and returns 13 May 14:30 to 19 May 14:30. A filter on those bounds drops Monday morning. With the time cut off, the same input gives 13 May 00:00 to 19 May 00:00. For Sunday 19 May at 14:30, code "3" now goes back 13 days to 6 May 14:30 and ends on 12 May 14:30. Afterwards it finds Monday 13 May at midnight, steps back 7 days to 6 May, and ends on 12 May, both at midnight. The days are the same and only the clock time goes.

The shortest route would be to cut the time once, where ngay_ctu is first set. I prefer each branch to state its own day boundary, so its result does not rest on how a shared local was prepared. For codes "0" and "1" that is just the Date property. The two week codes each hold a copy of the Monday rule, including the Sunday exception, and both copies would need the same correction. I move that rule into one small private helper, GetDauTuan, which returns midnight on the Monday. Last week is then that Monday minus 7 days, and the existing line that adds 6 days still gives the Sunday in both cases.

Callers deconstruct the result into two dates, and the signature stays as it is, so they need no change. A report date already at midnight gives exactly the values it gives now. The end date becomes midnight at the start of the last day, not its final moment. A caller that compares full timestamps against it would have to allow for that day itself, and this should be checked in the queries that use the range. I do not stretch the end to 23:59:59, because that would change the result even for report dates that carry no time.

A test should pin codes "0" to "3" with a report date at 14:30 on a Monday, a Wednesday and a Sunday, checking both the day and a zero time of day. Monday matters because the helper goes back 0 days there, and Sunday because it goes back 6. Running the same dates at midnight should show the results unchanged. The summary comment should also state the midnight guarantee, so that callers can rely on it.

@@ -65,8 +65,19 @@
         internal class Ult
         {
             /// <summary>
+            /// Gives midnight on the Monday of the week that contains the date. Sunday is treated
+            /// as the last day of the week, so it goes back 6 days.
+            /// </summary>
+            private static DateTime GetDauTuan(DateTime ngay)
+            {
+                int so_ngay = ngay.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)ngay.DayOfWeek - 1;
+                return ngay.Date.AddDays(-so_ngay);
+            }
+
+            /// <summary>
             /// Maps codes "0" to "13" to a (start, end) pair. Any other code returns two default
-            /// DateTime values (DateTime.MinValue).
+            /// DateTime values (DateTime.MinValue). Both dates are at midnight, whatever time of
+            /// day the report date carries.
             /// </summary>
             internal static (DateTime ngayCtu, DateTime ngayCtu2) GetDkNgay(string nhom)
             {
@@ -76,28 +87,24 @@
                 switch (nhom)
                 {
                     case "0":
-                        tu_ngay = ngay_ctu;
-                        den_ngay = ngay_ctu;
+                        tu_ngay = ngay_ctu.Date;
+                        den_ngay = tu_ngay;
                         break;
                     // "0" gives the report date alone. "1" gives the day before it as both start
                     // and end.
                     case "1":
-                        den_ngay = tu_ngay = ngay_ctu.AddDays(-1);
+                        den_ngay = tu_ngay = ngay_ctu.Date.AddDays(-1);
                         break;
-                    // Gives the Monday-to-Sunday week that contains the date. For a Wednesday
-                    // (DayOfWeek 3), the start is 1 - 3 = -2 days back (Monday) and the end is
-                    // that Monday + 6 (Sunday). Sunday (0) is treated as the last day of the week,
-                    // so the start goes back 6 days.
+                    // Gives the Monday-to-Sunday week that contains the date. For a Wednesday,
+                    // the start is 2 days back (Monday) and the end is that Monday + 6 (Sunday).
                     case "2":
-                        den_ngay = ngay_ctu;
-                        if (ngay_ctu.DayOfWeek == 0) tu_ngay = den_ngay.AddDays(-6); else tu_ngay = den_ngay.AddDays(1 - (int)(ngay_ctu.DayOfWeek));
+                        tu_ngay = GetDauTuan(ngay_ctu);
                         den_ngay = tu_ngay.AddDays(6);
                         break;
                     // Gives the week before the one from code "2": the same start shifted back 7
                     // more days. For Sunday, that means 13 days back.
                     case "3":
-                        den_ngay = ngay_ctu;
-                        if (ngay_ctu.DayOfWeek == 0) tu_ngay = den_ngay.AddDays(-13); else tu_ngay = den_ngay.AddDays(1 - (int)(ngay_ctu.DayOfWeek) - 7);
+                        tu_ngay = GetDauTuan(ngay_ctu).AddDays(-7);
                         den_ngay = tu_ngay.AddDays(6);
                         break;
                     // Gives the whole current month. Ending one day before the first of the next
